The test rig can only wait for an event that has never been seen. WaitFor is satisfied by any matching event already in the list, so when a test provokes the same event a second time, such as a new network state or a second SMS arrival, the wait returns at once on the old one. The only escape is Clear, which throws away the history the test may still want to check. Tests need a way to wait for the second or later occurrence of an event, and to read only the occurrences that came after a given point.

The rig records every plug-in event as a line of text in the events list. WaitFor holds the lock on that list and loops while `events.Exists(e => e.StartsWith(text))` is false, sleeping on Monitor.Wait until record pulses or the time runs out. Recorded returns every line that starts with the text, in order. WaitFor only asks whether a matching line exists. They never ask how many there are.

That works for the first occurrence of an event. It breaks for a repeat. Suppose the plug-in has already recorded "NetworkStateChanged 10602 STATE_REGISTERED" and the test then does something that should make the modem register again. `WaitFor("NetworkStateChanged 10602", 5)` returns true straight away, because the first line still matches, before the second event has arrived. The test then goes on to assert against state that may not have been reached yet. Today the workaround is rig.Clear() before the action, as the network tests do. That works, but it discards everything recorded earlier, so a test cannot both wait for the repeat and check the whole sequence afterwards.

What a test wants is to wait until a matching event has been seen a certain number of times. It also wants to know how many there are now, so it can ask for one more. I add an optional third parameter to WaitFor, `int times = 1`, and the loop waits while fewer than `times` lines match. Because the default is 1, every current call such as `WaitFor("TrafficOccurred", 5)` or `WaitFor("SIMSecurityEventOccurred 50204", 0)` keeps exactly its present meaning: at least one match. The comment above the method changes to say "at least times events", and the comment about 0 seconds stays true.

To take the mark, a public Count(text) returns the number of matching lines under the lock. The usage is `int before = rig.Count("NetworkStateChanged"); action; rig.WaitFor("NetworkStateChanged", 5, before + 1)`. I considered a single WaitForNext(text, seconds) that counts and waits in one call, but it has a race built in. The count would be taken after the action, and if the event lands between the action and the call, the method would wait for yet another one. Taking the count before the action is the only ordering that cannot miss the event, so the rig should let the test take it explicitly.

Counting is needed in two places, the wait loop and Count, so it goes in a private helper `matches(text)` next to record. The helper walks the list with foreach and assumes the caller already holds the lock. WaitFor calls it from inside its own `lock(events)`, and Count wraps its call in one. Because the helper itself does not lock, the loop condition is evaluated under the same monitor that Monitor.Wait releases and retakes.

Once a test has waited for the second occurrence, it usually wants to read that occurrence, for instance the state and message text of the new NetworkStateChanged. It does not want the first one again. So Recorded gains an optional `int skip = 0`. It still collects every matching line in order, then leaves out the first `skip` of them. With the default of 0 it returns exactly what it returns today, so the connection test's expectation of `{ "ConnectionStateChanged 10207", "ConnectionStateChanged 10202" }` is untouched. The skip is clamped to between 0 and the number found. A mark larger than the list, which can happen after a Clear, gives an empty array, and a negative skip returns everything. Neither makes GetRange throw.

Clear interacts with marks. A count taken before Clear is too high afterwards, so waiting for `before + 1` would demand more events than will come. I add a comment on Clear saying that it resets what Count sees. The class summary also gains a sentence saying that waits can ask for an event more than once, so a reader of the rig knows the facility is there instead of reaching for Clear.

Here is one example under both versions. With one "SMSArrived …" line recorded, `WaitFor("SMSArrived", 5)` returns true immediately, now and after the change. `Count("SMSArrived")` gives 1. After the test stores a second message on the modem, `WaitFor("SMSArrived", 5, 2)` blocks until record adds the second line. It then returns true, or false after five seconds if none comes. `Recorded("SMSArrived", 1)` then holds only the second line's text. With 0 seconds and times 2 while one line exists, the loop computes `left <= 0` and returns false at once, matching the documented rule that only events already recorded count.

A test for the rig itself should pin down three things. A repeated event is not satisfied by the earlier one. `times <= 0` returns true without waiting, since the loop condition is false from the start. Recorded with the default skip is unchanged. The existing suites exercise the defaults on every call, which covers the compatibility side. Nothing in the plug-in or the simulated modem has to change, because everything new works on the text the rig already records.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A simulated modem, a PCCardModem on its port and the plug-in, joined as the host joins them;
 	/// the plug-in's events are recorded as text ("NetworkStateChanged 10602 STATE_REGISTERED").
+	/// A wait can ask for an event to be seen more than once, so an event that repeats is not
+	/// taken for the one recorded before it; Count gives the mark to wait and read from.
 	/// </summary>
 	public class Rig : IDisposable
 	{
@@ -54,13 +56,24 @@
 			}
 		}
 
-		//True when an event starting with text is recorded within the seconds given
-		public bool WaitFor(string text, int seconds)
+		//How many recorded events start with text; the caller holds the lock on events
+		private int matches(string text)
+		{
+			int found = 0;
+			foreach(string e in events)
+				if(e.StartsWith(text))
+					found++;
+			return found;
+		}
+
+		//True when at least times events starting with text are recorded within the seconds given
+		//(a repeat is waited for with Count before the action and times one more than it)
+		public bool WaitFor(string text, int seconds, int times = 1)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			lock(events)
 			{
-				while(!events.Exists(e => e.StartsWith(text)))
+				while(matches(text) < times)
 				{
 					int left = (int) (end - DateTime.Now).TotalMilliseconds;
 					// Monitor.Wait gives false on timeout. A wake-up with no match loops again on
@@ -72,13 +85,26 @@
 			}
 		}
 
-		//The events recorded so far that start with text, in their order
-		public string[] Recorded(string text)
+		//How many events starting with text are recorded so far; a mark for WaitFor and Recorded
+		public int Count(string text)
 		{
 			lock(events)
-				return events.FindAll(e => e.StartsWith(text)).ToArray();
+				return matches(text);
 		}
 
+		//The events recorded so far that start with text, in their order, leaving out the first skip
+		public string[] Recorded(string text, int skip = 0)
+		{
+			lock(events)
+			{
+				List<string> found = events.FindAll(e => e.StartsWith(text));
+				// A mark past the end (taken before a Clear) gives none rather than an exception.
+				int from = Math.Max(0, Math.Min(skip, found.Count));
+				return found.GetRange(from, found.Count - from).ToArray();
+			}
+		}
+
+		//Forgets every event, so a mark taken with Count before no longer fits the list
 		public void Clear()
 		{
 			lock(events)
